The WebServer scene fetches the item list into strShowText and strCheck, but nothing on screen shows it. The only place to see the codes is the inspector or the log. Someone pressing DelItem3 cannot tell which item sits in that slot or whether it is checked. They also cannot tell whether a refresh is still running or whether the last one failed. A failure only goes to print.

Each item row should show the stored code and check character next to its button. A status line next to Set should show loading, the last refresh error, or how many items are filled. What the arrays hold must stay exactly as it is today.

Today OnGUI draws eleven buttons and nothing else. Set sits at y 50, and the ten DelItem buttons run from y 150 to y 600 in steps of 50. Show parses the response into strShowText, eight characters taken after each '[', and into strCheck, one character taken after each '@'. Those arrays are public fields, so they only appear in the inspector. Show also passes the raw text to Debug.Log. Inside the running scene the user presses buttons blind. When the request fails, Show prints w.error and leaves the arrays untouched. The screen stays exactly as it was, so a failed refresh looks the same as a successful one that changed nothing.

The data for a useful display already exists. Slot i of strShowText and strCheck matches the button drawn at y 150 + 50 * i. I want a label beside each button with that slot's code and check character. I also want a status line beside Set with one of three messages: a refresh is still pending, the last refresh failed and with what error, or how many rows the last refresh filled.

The ten DelItem button blocks in OnGUI are the same four lines each time, with only the number and the y changing. Putting a label into each of them would make the duplication worse. I turn them into one loop over i from 0 to 9. The loop draws the button "DelItem" + (i + 1) at y = 150 + 50 * i and the label at the same y. For i = 0 that gives y 150 and "DelItem1", and for i = 9 it gives y 600 and "DelItem10". Those are the positions and captions of the current buttons. The loop starts the coroutine with the same built name, so the DelItem methods keep their names and anything that starts them by name still finds them.

The obvious alternative is to collapse the ten DelItem coroutines into one coroutine that takes an index. I leave them alone. They are started by string, and other code may start them that way too. Renaming or merging them is a separate decision from showing the data.

Because the names are now built from the row number, the comment in Start needs one more sentence. It already says the strings are not checked against the methods. It should now also say that OnGUI builds the DelItem names from the row number, so the rows and methods have to stay in step. A typo used to live in one literal. Now it would come from the loop bound or the prefix.

For the status I need two pieces of private state. The first is a string holding the last Show error. The second is a count of Show requests that have been sent but not yet answered. I use a count rather than a bool because Start, Set and every DelItem each start their own Show. The OnGUI comment already warns that repeated clicks overlap. With a bool, the first answer to arrive would clear the flag while another request was still in flight. Show increments the count just before it creates the WWW and decrements it right after yield return w, before looking at w.error. If the Substring in the parse throws on a short piece, the count has already gone back down and the screen cannot stay stuck on loading.

The error string is set in the error branch next to the existing print, which stays. It is cleared only at the end of the success branch, after both parse loops finish. If the parse throws part way, the previous status stays. That is closer to the truth than a clean "ok" over half-refilled arrays. The summary above Show says "on error only the message is printed", which stops being true, so I reword it. The message is printed and kept for the status line, earlier values are still kept, and a successful parse clears it.

The status text is chosen in a fixed order. If any Show is pending the line reads "Loading...". Otherwise, if an error is stored, it reads "Error: " followed by the message. Otherwise it gives the number of non-empty entries among the first 10 slots of strShowText. I count only the first 10 because Show clears only those and OnGUI only draws those rows. In an array longer than 10, later slots could hold entries from an older response, and counting them would mislead.

Each row label comes from a small helper that takes the row index. It returns "-" when strShowText is null, no longer than the index, or empty at that slot. Otherwise it returns the code followed by the check character in parentheses. The check character falls back to "-" when strCheck is missing or empty at that slot. The scene builder creates both arrays with 10 elements, so the fallbacks mostly matter for a hand-made scene. There, a missing array should not make OnGUI throw on every repaint. Show itself still needs at least 10 elements, and I leave that requirement alone.

Take a response of "x[ABCDEFGH]a@1". Today strShowText[0] becomes "ABCDEFGH" and strCheck[0] becomes "1". The other nine slots of each array are cleared to empty strings, and the screen shows only the eleven buttons. With the new code the arrays get exactly the same values. Beside DelItem1 the label reads "ABCDEFGH  (1)", and DelItem2 to DelItem10 each show "-". The status beside Set moves from "Loading..." to "Items: 1" once the answer arrives.

Now take a failed request that returns an error message. Today that message is printed and the arrays keep their old contents. Now the arrays still keep their old contents and the rows keep showing the previous codes. The status reads "Error: " with the message until a later Show parses successfully. A later Set or DelItem click briefly shows "Loading..." again, because its follow-up Show counts as pending.

The count has one limit. If the object is disabled or destroyed while a Show is waiting, that coroutine never resumes and the count never goes back down. That is acceptable, because nothing is drawn from a disabled object anyway. The Set and DelItem requests themselves are not counted. Only the Show refresh is, since that is the request whose answer changes the labels. A pending action still reads as "Loading..." as soon as its follow-up Show starts.

Nothing that callers read changes. strShowText and strCheck are filled with the same values in the same order, and the scene setup still assigns two 10-element arrays. Tests that compare the arrays before and after a refresh, or check that every strCheck entry is "0", see the same data.

A new test should pin down three things. A response with one entry gives the row label "ABCDEFGH  (1)" for row 0 and "-" for the rest. The status reads "Error: " followed by the message after a failed Show, and it goes back to the item count after a successful one. While a Show is outstanding the status reads "Loading...".

@@ -19,7 +19,8 @@
 	
 	void Start () {
 		// Coroutines here are started by name, so the compiler does not check these strings
-		// against Show, Set or the DelItem methods.
+		// against Show, Set or the DelItem methods. OnGUI builds the DelItem names from the
+		// row number, so its rows and the DelItem methods must stay in step.
 		StartCoroutine ("Show");
 	}
 
@@ -137,20 +138,28 @@
 	public string[] strShowText;
 	public string[] strCheck;
 
+	// Error of the last failed Show, drawn in the status line; cleared after a refresh is parsed.
+	private string strStatus = string.Empty;
+	// Number of Show requests that have been sent and not yet answered.
+	private int nShowPending = 0;
+
 
     /// <summary>
     /// Fetches ShowUrl and refills strShowText and strCheck. Both arrays need at least 10 elements,
-    /// because the first 10 are always cleared. On error only the message is printed and earlier
-    /// values are kept.
+    /// because the first 10 are always cleared. On error the message is printed and kept for the
+    /// status line drawn by OnGUI, and earlier values are kept. A successful parse clears it.
     /// </summary>
     IEnumerator Show()
     {        
+        nShowPending++;
         WWW w = new WWW(ShowUrl);
     
         yield return w;
+        nShowPending--;
         if (w.error != null)
         {
             print(w.error);
+            strStatus = w.error;
         }
         else
         {
@@ -183,10 +192,50 @@
                 strCheck[i] = Check[(i + 1)];
                 strCheck[i] = strCheck[i].Substring(0, 1);
             }
+            strStatus = string.Empty;
         }
     }
 
 	/// <summary>
+	/// Status line for the top row: whether a refresh is still on its way, the error of the last
+	/// failed refresh, or how many of the first 10 slots the last refresh filled.
+	/// </summary>
+	string StatusLabel(){
+		if (nShowPending > 0) {
+			return "Loading...";
+		}
+		if (!string.IsNullOrEmpty(strStatus)) {
+			return "Error: " + strStatus;
+		}
+		int count = 0;
+		if (strShowText != null) {
+			for (int i = 0; i < 10 && i < strShowText.Length; i++) {
+				if (!string.IsNullOrEmpty(strShowText[i])) {
+					count++;
+				}
+			}
+		}
+		return "Items: " + count;
+	}
+
+	/// <summary>
+	/// Text drawn beside the DelItem button of row index: the item code followed by its check
+	/// character, or "-" when the last refresh left the row empty.
+	/// </summary>
+	string ItemLabel(int index){
+		if (strShowText == null || index >= strShowText.Length || string.IsNullOrEmpty(strShowText[index])) {
+			return "-";
+		}
+		string check = "-";
+		if (strCheck != null && index < strCheck.Length && !string.IsNullOrEmpty(strCheck[index])) {
+			check = strCheck[index];
+		}
+		return strShowText[index] + "  (" + check + ")";
+	}
+
+	/// <summary>
+	/// Draws the Set button with the status line beside it, then one row per item: its DelItem
+	/// button and the code and check character the last refresh stored for that slot.
 	/// Every click starts a new coroutine, so repeated clicks send overlapping requests and several
 	/// Show refreshes.
 	/// </summary>
@@ -194,45 +243,15 @@
 		if (GUI.Button (new Rect (100, 50, 100, 50), "Set")) {
 			StartCoroutine("Set");
 		}
-        if (GUI.Button(new Rect(100, 150, 100, 50), "DelItem1"))
-        {
-            StartCoroutine("DelItem1");
-        }
-        if (GUI.Button(new Rect(100, 200, 100, 50), "DelItem2"))
-        {
-            StartCoroutine("DelItem2");
-        }
-        if (GUI.Button(new Rect(100, 250, 100, 50), "DelItem3"))
-        {
-            StartCoroutine("DelItem3");
-        }
-        if (GUI.Button(new Rect(100, 300, 100, 50), "DelItem4"))
-        {
-            StartCoroutine("DelItem4");
-        }
-        if (GUI.Button(new Rect(100, 350, 100, 50), "DelItem5"))
-        {
-            StartCoroutine("DelItem5");
-        }
-        if (GUI.Button(new Rect(100, 400, 100, 50), "DelItem6"))
-        {
-            StartCoroutine("DelItem6");
-        }
-        if (GUI.Button(new Rect(100, 450, 100, 50), "DelItem7"))
-        {
-            StartCoroutine("DelItem7");
-        }
-        if (GUI.Button(new Rect(100, 500, 100, 50), "DelItem8"))
-        {
-            StartCoroutine("DelItem8");
-        }
-        if (GUI.Button(new Rect(100, 550, 100, 50), "DelItem9"))
-        {
-            StartCoroutine("DelItem9");
-        }
-        if (GUI.Button(new Rect(100, 600, 100, 50), "DelItem10"))
-        {
-            StartCoroutine("DelItem10");
-        }
+		GUI.Label (new Rect (210, 50, 300, 50), StatusLabel ());
+		// Row i holds the button for DelItem(i + 1): y is 150 for the first row and 50 lower
+		// for each next one, down to 600 for DelItem10.
+		for (int i = 0; i < 10; i++) {
+			float y = 150 + 50 * i;
+			if (GUI.Button (new Rect (100, y, 100, 50), "DelItem" + (i + 1))) {
+				StartCoroutine ("DelItem" + (i + 1));
+			}
+			GUI.Label (new Rect (210, y, 300, 50), ItemLabel (i));
+		}
 	}
 }
